The story diagnostic panel gives every timing warning its own issue row. When one kind of warning fires at many points on the timeline, near-identical rows fill the list and push different problems out of reach. Whoever builds the panel should be able to ask for repeats of the same warning to share one row. That row should say how many more there are and where they occur, and the counts line should make clear that fewer rows than warnings are shown. Blocking and non-blocking warnings must never share a row. Anyone who does not ask keeps today's panel.

Build takes the report's warnings, sorts them with blocking ones first, then by severity score, then by distance from the current playback position, and maps each one to an issue row. Nothing between the sort and the mapping looks at whether two warnings describe the same problem. Twelve warnings with one code become twelve rows.

That matters because the sort makes it worse. Warnings of one kind probably share a blocking flag and a similar severity score, so they tend to land next to each other. A different problem with a slightly lower score then sits below the whole run, and a creator has to scroll past the repeats to learn that it exists.

The best sign of sameness already on a warning is its code. MapIssue uses it as the fallback title when no title is set, so it is a string meant to identify the kind of warning. Titles and messages are weaker keys, since either may well carry a time or a measured value that differs from one occurrence to the next, and grouping on them would miss exactly the repeats I want to fold.

The code alone is not enough, though. The row shows "Blocking" according to the blocking flag, while its accent follows the severity. If a blocking and a non-blocking warning shared a row, one of those signals would be wrong for some of what the row stands for. So the key is the code together with the blocking flag and the severity, and every row stays truthful for all its occurrences. Score stays out of the key, because the highest-scored occurrence leads the row anyway.

Grouping after the sort is the simplest way to keep the ranking. GroupBy yields groups in the order their first element appears and keeps the order inside each group, so the first member is the one that ranks highest today, and the row takes the place that member has now relative to the rest. I don't need a second sort over the rows, and the existing comment about the tie-break stays true.

A warning with a blank code needs care. Two such warnings share nothing that says they are the same problem, and treating blank as a code would fold unrelated issues together. I give each of them its own index as part of the key, and every coded warning gets minus one there, so blank ones always stand alone.

The choice belongs to the caller, as an optional last argument that defaults to off. The preview inspector builder calls Build with the session, the report and the current seconds, and that call keeps compiling and keeps one row per warning. Folding by default would be tempting, but a shared row shows only the leading occurrence's message, risk and fix text. If those differ between occurrences, the others' wording is lost, and that should be a deliberate trade.

What must not be lost is where the repeats are. The time text of a shared row becomes the lead's time followed by how many more there are, and the evidence text gains the other times in timeline order. I cap that list at four and count the remainder, because a warning that fires on every beat would otherwise turn one short field into a wall of numbers. The title stays as it is, since the count already stands beside the time.

Take three warnings with the same code, severity and score, none blocking, at 4, 9 and 14 seconds, with the playhead at 5. Today the distances are 1, 4 and 9, so the panel has three rows reading "4.0s", "9.0s" and "14.0s". With folding asked for, there is one row whose time reads "4.0s +2 more" and whose evidence ends in "Also at 9.0s, 14.0s". Without it, the three rows come out as before.

Now a warning without a time. The sort measures it as zero away from the playhead, so among equal scores it leads. If the occurrence at 14 seconds had no time, the shared row would read "Timeline +2 more" and its evidence would list 4.0s and 9.0s. When no repeat has a time, there is nothing to list, so the evidence says how many more were raised without a time. When timed and untimed repeats mix, the untimed ones fall into the trailing remainder.

The counts line needs a change too. Its blocking and warning figures are the report's own, and I want them to stay the true totals however the rows are arranged. But a line that says 3 warnings above a single row looks like a bug. So I add the number of issue rows, only when there are fewer rows than warnings. When folding is off, or finds nothing to fold, the two numbers match and the line reads exactly as it does today.

I considered mapping first and folding the finished rows. By then the time is already text, the numeric value needed to sort the other occurrences is gone, and I would have to alter rows after they are built, which the row type may not allow. Letting MapIssue take the repeats next to the lead warning keeps all the row text in one place. With no repeats it produces the same values as now, so both modes share one mapping.

The planner's action cards are still built from the full report, and I leave them alone. They are a separate list with their own ranking, and the request is about issue rows. The finished snapshot still goes through the panel merger, which probably only adds truth information to it; it is worth checking that the merger does not expect one issue per warning before a screen turns folding on.

Tests should pin the default first: three repeats without the option give three rows and a counts line with no row figure. With the option, I would check the single row's time and evidence texts, a same-code pair that differs only in the blocking flag staying as two rows with the blocking one on top, and two blank-code warnings staying apart. A case with seven timed occurrences should list four other times and end in "and 2 more". The assertions on decimals should allow for the current culture, since the time format follows it.

@@ -2,11 +2,13 @@
  * Assembles the diagnostic panel snapshot shown for a story. Two fixed snapshots cover the unbound
  * case and the not-yet-eligible case, and Build combines a timing report with the session's GMAD
  * truth data. Build gets action cards from the planner and orders and maps warnings into issue
- * rows. It then derives badge, accent, title and next-action text from both sources and hands the
+ * rows, one per warning unless the caller asks for repeats to share a row. It then derives badge,
+ * accent, title and next-action text from both sources and hands the
  * result, with a separate GMAD readiness snapshot, to GmadDiagnosticPanelMerger. Only Build throws
  * on null input; the other two fall back to default detail text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RalmeDor.App.Features.Story.Integration;
 
@@ -18,6 +20,11 @@
     /// The planner has no fields, so one instance can serve every Build call.
     /// </summary>
     private readonly StoryDiagnosticActionPlanner _actionPlanner = new();
+
+    /// <summary>
+    /// How many other times a shared issue row spells out before it only counts the rest.
+    /// </summary>
+    private const int MaxListedRepeatTimes = 4;
 
     /// <summary>
     /// Issues and Actions keep their empty defaults and BlocksRender is false, so an unbound view
@@ -62,10 +69,17 @@
         };
     }
 
+    /// <summary>
+    /// By default every warning gets its own issue row. With collapseRepeatedIssues on, warnings
+    /// that share a code, severity and blocking flag become one row that also names the other
+    /// occurrences. The option affects only the issue rows and CountsText; action cards, badge
+    /// and render blocking always follow the full report.
+    /// </summary>
     public StoryDiagnosticPanelSnapshot Build(
         StoryRevealSessionState session,
         StoryTimingQualityReport report,
-        double currentSeconds)
+        double currentSeconds,
+        bool collapseRepeatedIssues = false)
     {
         if (session is null)
         {
@@ -83,12 +97,21 @@
         // closest to currentSeconds. A warning without AtSeconds measures 0 from currentSeconds
         // and so leads its tier. Example: at currentSeconds 5, equal warnings at 4s and 9s sort 4s
         // first (distance 1 before 4).
-        var issues = report.Warnings
+        var orderedWarnings = report.Warnings
             .OrderByDescending(w => w.BlocksRender)
             .ThenByDescending(w => w.SeverityScore)
             .ThenBy(w => Math.Abs((w.AtSeconds ?? currentSeconds) - currentSeconds))
-            .Select(MapIssue)
             .ToList();
+
+        var issues = collapseRepeatedIssues
+            ? CollapseRepeats(orderedWarnings)
+            : orderedWarnings.Select(w => MapIssue(w, Array.Empty<StoryTimingWarning>())).ToList();
+
+        // The blocking and warning counts are the report's totals, so the row count is stated
+        // only when collapsing left fewer rows than warnings.
+        var rowCountText = issues.Count < orderedWarnings.Count
+            ? $" • {issues.Count} issue row(s)"
+            : string.Empty;
 
         // The planner always returns at least one card, so this is either the top-ranked card or
         // the ready placeholder.
@@ -148,7 +171,7 @@
                 : (!string.IsNullOrWhiteSpace(session.GmadTruthHardCapReason)
                     ? session.GmadTruthHardCapReason
                     : primaryAction?.ActionText ?? "Resolve the weakest GMAD capability gate before calling the plan ready."),
-            CountsText = $"{blockingCount} blocking • {warningCount} warnings • {actions.Count} action card(s) • Truth {session.GmadCreatorTruthScore:0.0}",
+            CountsText = $"{blockingCount} blocking • {warningCount} warnings{rowCountText} • {actions.Count} action card(s) • Truth {session.GmadCreatorTruthScore:0.0}",
             BlocksRender = report.BlocksRender || truthBlocksRender,
             Issues = issues,
             Actions = actions
@@ -187,11 +210,65 @@
     }
 
     /// <summary>
+    /// Expects warnings in display order. GroupBy keeps that order, so each row is led by its
+    /// highest-ranked occurrence and sits where that one would have been. Severity and the
+    /// blocking flag are part of the key because the row shows both. A warning without a code
+    /// uses its index as a key of its own and never shares a row.
+    /// </summary>
+    private static List<StoryDiagnosticIssueItem> CollapseRepeats(IEnumerable<StoryTimingWarning> orderedWarnings)
+    {
+        return orderedWarnings
+            .Select((warning, index) => (
+                Warning: warning,
+                SoloIndex: string.IsNullOrWhiteSpace(warning.Code) ? index : -1))
+            .GroupBy(
+                entry => (entry.Warning.Code, entry.Warning.Severity, entry.Warning.BlocksRender, entry.SoloIndex),
+                entry => entry.Warning)
+            .Select(group => MapIssue(group.First(), group.Skip(1).ToList()))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Lists the repeats' times in timeline order, for example "Also at 9.0s, 14.0s". Times past
+    /// the limit and untimed repeats are only counted at the end.
+    /// </summary>
+    private static string DescribeRepeats(IReadOnlyList<StoryTimingWarning> repeats)
+    {
+        var listedTimes = repeats
+            .Where(w => w.AtSeconds.HasValue)
+            .OrderBy(w => w.AtSeconds)
+            .Take(MaxListedRepeatTimes)
+            .Select(FormatTime)
+            .ToList();
+
+        if (listedTimes.Count == 0)
+        {
+            return $"Also raised {repeats.Count} more time(s) without a timeline position";
+        }
+
+        var joinedTimes = string.Join(", ", listedTimes);
+        int unlistedCount = repeats.Count - listedTimes.Count;
+        return unlistedCount > 0
+            ? $"Also at {joinedTimes} and {unlistedCount} more"
+            : $"Also at {joinedTimes}";
+    }
+
+    /// <summary>
+    /// Uses one decimal, so 12.34 becomes "12.3s", and untimed warnings show "Timeline".
+    /// </summary>
+    private static string FormatTime(StoryTimingWarning warning)
+    {
+        return warning.AtSeconds.HasValue ? $"{warning.AtSeconds.Value:0.0}s" : "Timeline";
+    }
+
+    /// <summary>
     /// SeverityText reads "Blocking" whenever the warning blocks render, but AccentBrush follows
-    /// Severity alone, so the two can disagree. TimeText uses one decimal, so 12.34 becomes
-    /// "12.3s", and untimed warnings show "Timeline".
-    /// </summary>
-    private static StoryDiagnosticIssueItem MapIssue(StoryTimingWarning warning)
+    /// Severity alone, so the two can disagree. Repeats are the other warnings this row stands
+    /// for; they show only in TimeText and EvidenceText, and an empty list leaves both plain.
+    /// </summary>
+    private static StoryDiagnosticIssueItem MapIssue(
+        StoryTimingWarning warning,
+        IReadOnlyList<StoryTimingWarning> repeats)
     {
         return new StoryDiagnosticIssueItem
         {
@@ -202,8 +279,9 @@
             RiskSummary = string.IsNullOrWhiteSpace(warning.RiskSummary) ? warning.Message : warning.RiskSummary,
             WhyItMatters = string.IsNullOrWhiteSpace(warning.WhyItMatters) ? warning.Message : warning.WhyItMatters,
             SuggestedFix = string.IsNullOrWhiteSpace(warning.SuggestedFix) ? "Inspect the reveal plan and adjust the nearest transition." : warning.SuggestedFix,
-            EvidenceText = string.IsNullOrWhiteSpace(warning.EvidenceText) ? "No extra evidence recorded." : warning.EvidenceText,
-            TimeText = warning.AtSeconds.HasValue ? $"{warning.AtSeconds.Value:0.0}s" : "Timeline",
+            EvidenceText = (string.IsNullOrWhiteSpace(warning.EvidenceText) ? "No extra evidence recorded." : warning.EvidenceText)
+                + (repeats.Count > 0 ? $" • {DescribeRepeats(repeats)}" : string.Empty),
+            TimeText = repeats.Count > 0 ? $"{FormatTime(warning)} +{repeats.Count} more" : FormatTime(warning),
             AccentBrush = warning.Severity switch
             {
                 StoryDiagnosticSeverity.Blocking => "#FFFF8A8A",
